Word detection currently rests on a value stored under Outlook's registry key, not on anything Word itself registers. A machine with Word but without that value is reported as having no Word, and a machine whose Outlook is newer than its Word is reported with the wrong Word version. The reported version should follow the Word installation that is really on the computer, newest first, and a leftover registration whose program is gone should not count as one. Where no such Word installation can be found, the answer should stay what it is today.

GetWordAppType promises the computer's Word type, but the evidence it uses belongs to another program. The first check asks FoundOfficeVersion about the 16.0 Outlook key, and that method counts the key only when it holds a Bitness value. The value says something about Outlook and the Office generation around it. It says nothing direct about whether Word is there, or which Word it is.

That goes wrong in two ways. If Word is installed and the Outlook key is absent or has no Bitness value, every check fails and the caller gets NotInstalled. If two Office generations are mixed, the newest Outlook key wins regardless of Word. The second case is the nastier one, since the answer looks plausible and whatever depends on the version probably goes on to treat the wrong Word as present.

Word has its own registration: an InstallRoot key below the version's Word key, with a Path value naming the folder that holds the program. I want that to be the primary evidence. A registry entry can outlive the program, though, so a non-empty Path is not enough for me; WINWORD.EXE has to exist in that folder as well. That is a much closer match to what the method claims to answer, and it costs one file check per key that is found.

The order of the checks matters as much as the new evidence. The tempting form is to test Word and Outlook together for each version, 16.0 first. That cures the missing-Outlook case but not the mixed one, because a 16.0 Outlook key would still win before Word 15.0 is ever looked at. So I ask about Word's own installation for 16.0, 15.0 and 14.0 first, and only when all three fail do I move on to the Outlook checks. Newest first still holds within each round.

I considered dropping the Outlook checks altogether, which would be the purest reading of the method's name. I am keeping them as a fallback, because a setup that does not write InstallRoot in the expected place is recognised today and would suddenly turn into NotInstalled. The price is that a machine with Outlook and no Word at all can still be reported as having Word, exactly as now. That is a known limit I accept here, and the comments should say openly that the Outlook keys are second-hand evidence.

Take a machine where the 16.0 Outlook key carries Bitness, while the only Word is 15.0, with a Path of C:\Office15\ and WINWORD.EXE in that folder. The present code stops at its first check and returns Word2016Version. With the new order, the 16.0 Word check fails, the 15.0 one finds the path and the program, and the result is Word2013Version. Now take the same Word 15.0 with no Outlook keys at all: today the answer is NotInstalled, and afterwards it is Word2013Version. If WINWORD.EXE is deleted from that folder but the registry entry stays, the new check rejects it and the Outlook round decides as before.

Both kinds of evidence need the same walk through the registry: the 64-bit view first, then the 32-bit view only if nothing was found. Copying that walk for Word would leave two long methods to keep in step. Instead the walk takes the test to apply to an opened key as a parameter, and the two places that look for Bitness call that test. FoundOfficeVersion keeps its name and single argument and simply supplies the Bitness test, so the Outlook checks need no rewording. The views, their order and the release of the base keys are untouched.

A few details in the path test deserve care. The value is read as a string, so a Path of another type is treated as absent, as is an empty one. The folder may or may not end in a backslash, so I trim any trailing one before appending the file name. I build the name by concatenation because File.Exists answers false for a malformed path, whereas Path.Combine can throw on some framework versions, and a damaged registry entry should not turn detection into an exception. If the 64-bit view holds a stale path, the test fails there and the 32-bit view still gets its turn.

The signature and the set of return values of GetWordAppType stay the same, so callers compile as they are; what they can notice is a different version on the machines described above. Tests should pin down the mixed case, Word without Outlook, the stale path, and the plain fallback where only an Outlook key with Bitness exists. Since the method reads the real registry, these probably have to run on prepared machines. The opening description and the comment on check order also need to match the two rounds.

@@ -1,8 +1,10 @@
 /*
  * Detects which Word version is installed by looking in the local machine registry for Office
- * version keys, newest first. GetWordAppType asks FoundOfficeVersion about the 16.0, 15.0 and 14.0
- * keys in turn. FoundOfficeVersion counts a key as present only when it exists and carries a
- * Bitness value, checking the 64-bit registry view first and then the 32-bit one.
+ * version keys, newest first. GetWordAppType first asks FoundWordInstallation about Word's own
+ * 16.0, 15.0 and 14.0 registrations, which count only when the registered folder holds the Word
+ * program. If none does, it asks FoundOfficeVersion about the Outlook keys of the same versions,
+ * which count only when they carry a Bitness value. Both check the 64-bit registry view first and
+ * then the 32-bit one.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +18,22 @@
         /// <returns>The application type or <code>MSWordAppType.NotInstalled</code> if the app is not found</returns>
         public static MSWordAppType GetWordAppType()
         {
+            // Word's own registration decides first, for all versions, so that a newer Outlook
+            // cannot hide the Word version that is really installed.
+            if (FoundWordInstallation("16.0"))
+            {
+                return MSWordAppType.Word2016Version;
+            }
+            if (FoundWordInstallation("15.0"))
+            {
+                return MSWordAppType.Word2013Version;
+            }
+            if (FoundWordInstallation("14.0"))
+            {
+                return MSWordAppType.Word2010Version;
+            }
+
+            // The Outlook keys are only second-hand evidence, used when no Word program was found.
             // Checks stop at the first match. For example, with only the 15.0 key present, 16.0
             // fails in both views and Word2013Version is returned.
             if (FoundOfficeVersion("Software\\Microsoft\\Office\\16.0\\Outlook"))
@@ -35,6 +53,27 @@
 
         private static bool FoundOfficeVersion(string officeVersionKey)
         {
+            // A key that exists without a Bitness value does not count as installed.
+            return FoundRegistryKey(officeVersionKey, key => key.GetValue("Bitness") != null);
+        }
+
+        private static bool FoundWordInstallation(string officeVersion)
+        {
+            return FoundRegistryKey("Software\\Microsoft\\Office\\" + officeVersion + "\\Word\\InstallRoot", HasWordProgram);
+        }
+
+        private static bool HasWordProgram(Microsoft.Win32.RegistryKey installRootKey)
+        {
+            var installPath = installRootKey.GetValue("Path") as string;
+            if (string.IsNullOrEmpty(installPath))
+                return false;
+
+            // The registration can outlive the program, so the file itself must be there.
+            return System.IO.File.Exists(installPath.TrimEnd('\\') + "\\WINWORD.EXE");
+        }
+
+        private static bool FoundRegistryKey(string officeVersionKey, System.Func<Microsoft.Win32.RegistryKey, bool> isInstalled)
+        {
             bool foundWord = false;
             //check the registry for 64 bit OS
             var localMachineRegistryKey64Bit = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
@@ -44,8 +83,8 @@
 
                 if (key != null)
                 {
-                    // A key that exists without a Bitness value does not count as installed.
-                    if (key.GetValue("Bitness") != null)
+                    // The key alone is not enough, its content has to pass the caller's test.
+                    if (isInstalled(key))
                         foundWord = true;
                     key.Close();
                 }
@@ -68,7 +107,7 @@
 
                     if (key != null)
                     {
-                        if (key.GetValue("Bitness") != null)
+                        if (isInstalled(key))
                             foundWord = true;
                         key.Close();
                     }
